Populating a detail sheet fails when a schedule's name is already taken in that assembly. This happens when the assembly already has a schedule of that name, for example from an earlier sheet, or when two schedule entries on one sheet share a name. Revit refuses the duplicate name, the run stops, and the section views that come after the schedules are never made. Such a schedule should still be created, with a number after its usual name so that it is unique within the assembly. Schedules whose names are free must keep exactly the names they get today, and schedules of other assemblies must not affect the result.

The schedule stage names each new schedule with one call, `EagerLantern.Run(detailSchedule, StaticHolder0472.Run(detail))`. The string comes straight from the schedule entry and goes straight to the view. Nothing on that line, or just before it, asks whether the assembly already has a schedule with that name. From its arguments I take this call to set the view's name, and Revit throws an `ArgumentException` when a view is given a name that is already in use by another one of its kind.

The entry's name depends on the entry alone, so it is the same every time. Suppose the assembly already owns a schedule called "Part List" and a new sheet is populated with an entry of that name. The present line passes "Part List" again and Revit rejects it. Two entries both called "Bolts" behave the same way in a single run: the first takes the name and the second fails.

The failure costs more than one schedule. The stages run in a fixed order, with 3D views first, then schedules, then section views. Nothing around the naming call catches the exception, so it leaves the loop and the section stage is not reached. The user is left with a sheet that is partly filled, for a reason that has nothing to do with the sections.

The cure is to settle on a free name before the naming call. I read the names of the schedules that already belong to the assembly once, ahead of the loop, into a set. Each schedule then takes its name from that set: its own name if that is free, otherwise the same name followed by a space and the first free number, starting at 2. With "Part List" already present, the new schedule becomes "Part List 2". With "Part List" and "Part List 2" both present, it becomes "Part List 3". Two "Bolts" entries in an assembly without one give "Bolts" and "Bolts 2".

The scope of the lookup matters. Assemblies routinely have schedules with the same names as those of other assemblies, and as far as I know Revit allows that because each set of views hangs off its own assembly. If I gathered names from the whole document, the second assembly would get "Part List 2" where it gets "Part List" today, and that would be a regression. So I filter on `AssociatedAssemblyInstanceId`, compared with `viewId`. The summary of `PopulateSheet` says that this id leads to an element that casts to an `AssemblyInstance`, so despite its name it is the right value to compare.

I consider catching the exception around the naming call and trying again with another name. That hides other reasons for a rejected name, such as a forbidden character, and could loop on a name that can never be accepted. Skipping the schedule on a clash is simpler still, but it silently drops content the user asked for. Looking up the used names first keeps both of those cases as they are: a name that is invalid for another reason still fails just as it does now.

The set has to live inside the call and not in a field. `AssemblySheetBuilder` creates its detail builder once, in its constructor, and callers hold on to the generator through a `SheetGenerator` property, so one builder probably serves several sheets and several assemblies. A field would carry names from one assembly to the next, and would also miss schedules that a user deletes or renames between runs. Reading the names at the start of the stage avoids both problems, and it costs one collector pass per sheet.

Choosing a name and reserving it are a single step, because `HashSet.Add` returns false when the string is already there. That is what makes the second "Bolts" see the first one without querying the document again. An entry that reaches the `continue` just above the naming call never gets that far, so it reserves nothing and leaves no gap in the numbering. The loop always ends, since the set is finite and every round tries a new number.

The comparison is ordinal, so "Part List" and "part list" count as different names. If Revit treats them as equal, that pair still fails as it does today, and this should be checked in a live document. I prefer that to a looser comparison, which might number schedules that are accepted now. I expect the remaining work on each schedule to be indifferent to the final name, since the placement that follows is decided by the entry and not by the name.

A test should pin down four cases: a free name is used unchanged; an existing "Part List" in the same assembly gives "Part List 2"; two entries with one name in a single run give the plain name and then the numbered one; and a "Part List" in another assembly has no effect. It should also confirm that section views are created after a clash, since their absence is the most visible harm today.

@@ -5,6 +5,8 @@
  * order: 3D views, schedules, then section views. Through the object returned by
  * InstanceHolder10510.Invoke(this) it calls the abstract hooks that AssemblySheetBuilder declares.
  * Those hooks record or register each view.
+ * Schedule names are kept unique within the assembly. A name that another schedule of the assembly
+ * already has gets a number appended, because Revit refuses the duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
             /// <summary>
             /// Needs a sheet whose document contains viewId and an element that casts to an
             /// AssemblyInstance. The member elements are read once and reused by every schedule
-            /// below.
+            /// below. A schedule whose name is already used in the assembly is numbered, so an
+            /// assembly can be given more than one sheet.
             /// </summary>
             public void PopulateSheet(ViewSheet sheet, ElementId viewId, string sheetName, IEnumerable<ElementId> elementIds)
             {
@@ -124,6 +127,9 @@
                 }
 
                 var schedules = ValueHolder135.Invoke(this);
+                // Read once per call, because the same builder can serve other assemblies later.
+                // Names given out in the loop are added to the set as they are taken.
+                var usedScheduleNames = CollectScheduleNames(document, viewId);
                 // Start index and step both come from the constant table, so not every schedule
                 // entry need be visited.
                 for (int index = ConstantTable.GetValue(70332); index < ColumnInfoCounter.GetLength(schedules); index += ConstantTable.GetValue(70336))
@@ -144,7 +150,12 @@
                             continue;
                         }
 
-                        EagerLantern.Run(detailSchedule, StaticHolder0472.Run(detail));
+                        // The detail always supplies the same name, which an earlier sheet or an
+                        // earlier entry may have used already. Revit throws on a duplicate, and
+                        // that would also cost the section views below.
+                        var freeScheduleName = TakeFreeScheduleName(
+                            StaticHolder0472.Run(detail), usedScheduleNames);
+                        EagerLantern.Run(detailSchedule, freeScheduleName);
 
                         // A schedule is put on the sheet only when the detail's flag allows it. It
                         // is placed at the position the detail supplies.
@@ -185,6 +196,40 @@
                 {
                     var result = tuple.Detail.TryPlaceOnSheet(sheet, tuple.View, StaticHolder0872.Run(InstanceHolder10510.Invoke(this)));
                 });
+            }
+
+            /// <summary>
+            /// Reads the names of all schedules that belong to the given assembly instance.
+            /// Schedules of other assemblies are left out, because they may share names with this
+            /// one.
+            /// </summary>
+            private static HashSet<string> CollectScheduleNames(Document document, ElementId assemblyId)
+            {
+                return new HashSet<string>(
+                    new FilteredElementCollector(document)
+                        .OfClass(typeof(ViewSchedule))
+                        .Cast<ViewSchedule>()
+                        .Where(schedule => schedule.AssociatedAssemblyInstanceId == assemblyId)
+                        .Select(schedule => schedule.Name),
+                    StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the name itself when it is free, otherwise the name followed by the first
+            /// free number, starting at 2. The returned name is added to usedNames.
+            /// </summary>
+            private static string TakeFreeScheduleName(string name, HashSet<string> usedNames)
+            {
+                var candidate = name;
+                var number = 2;
+                // Add returns false while the candidate is already in the set.
+                while (!usedNames.Add(candidate))
+                {
+                    candidate = name + " " + number;
+                    number++;
+                }
+
+                return candidate;
             }
 
             /// <summary>
